The review, push notification and SMS opt-in prompts decide silently whether to appear. When one of them does not show, all anyone gets is a plain false, with no hint whether a missing reward, an existing permission, a recent prompt or a disabled feature was the cause. The review check is the worst, since it folds every requirement into one condition. Please make each decision leave a readable diagnostic trace saying which prompt was considered and why it was skipped or allowed. Who gets prompted, and when, must not change, and no phone numbers may appear in the output.

The three prompt decisions share one weakness: each has several ways to answer no, and all of them look alike from outside. The push check returns false when permission already exists and also when the last prompt is too recent. The SMS check returns false for a disabled feature, an opted-in user, a blank phone number or a recent prompt. Someone looking into a prompt that never appears has to attach a debugger or guess.

CanUserReview is the hardest to read. Apart from the early exit on iOS, it tests verification status, onboarding status, the last reward, whether the app has been rated, whether the user wants the prompt, and the timing, all in a single if. When that condition fails, control falls through to a bare return false and the failing part is lost. Putting a log line in front of that return would only say that something failed, which is already known.

So I want to turn that condition into a chain of checks, each the exact negation of one part, with the first match recording a reason. A verified user stays verified under the inverse test; the onboarding part, which accepts Completed or None, becomes "neither Completed nor None"; and the rated and wanted parts split into two branches because they call for different explanations. If no branch matches, the answer is true, just as when the whole conjunction holds.

The timing part deserves the most care, because it is a disjunction. Today it passes when nextPrompt is at or before the current time, or when lastPrompt is DateTimeOffset.MinValue. Its negation is therefore nextPrompt strictly later than now and lastPrompt different from MinValue. At the exact moment the prompt falls due, the present test passes because it uses less than or equal, and the new branch does not match because it uses strictly greater than, so both answer true.

Take a verified user with onboarding Completed and last_reward_utc null, on a device that is not iOS. The present lines evaluate the big condition to false and return false, with nothing said. With the new lines the third branch matches, the method still returns false, and the trace reads "Review prompt: skipped, no reward received yet", preceded by the view model's type name in brackets. Give the same user a reward, no rating, a wish to be prompted and a lastPrompt of MinValue, and both forms return true; the new one also traces that the prompt is allowed.

For the push prompt, suppose the last one was five and a half hours ago and PUSH_PROMPT_MIN_HOURS happened to be 24. The present code compares 5.5 with 24 and returns false. The new code makes the same comparison and returns the same false, but first writes that the prompt was last shown 5.5 hours ago and that the minimum is 24. Having both numbers in the line matters, because it tells apart a limit that works as intended from a stored date that looks wrong.

That pays off in one odd case. The elapsed time comes from DateTime.Now minus the stored date, so a device clock that has been moved back gives a negative span, which is below any positive minimum and suppresses the prompt. I am not altering that rule here, but the trace would show a negative number of hours, which makes the cause obvious. The SMS check has the same shape and gets the same wording.

For output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no registration, and lets whoever runs the app attach a listener. Sending these decisions to an analytics service would be the other route, but that would transmit new events about users for what is a developer question, and it would need agreement on event names. I write the type with its full namespace, so there is no new import that could bring in clashing names.

A small private method formats the line, so all three prompts read alike and can be filtered on the word "prompt:". It puts the runtime type name first, since this is a base class and the same decision can be reached from many screens. The Dashboard view model, for example, asks for the push prompt, and the ReCaptcha completion view model asks for the SMS one. Keeping the method private avoids adding to what derived view models see.

What goes into the text needs restraint. For the blank phone case I only state that no mobile phone is on file, and for the statuses I print the status value and nothing that identifies the user. The review line that concerns timing prints the next due moment in the universal sortable format, so it does not depend on the device's regional settings. The hours are printed to one decimal, which is enough to judge a limit expressed in hours.

I also trace the positive side. Just before the push and SMS popups are requested, a line says the popup is being shown, so a log without any line for a prompt means the decision was never reached or was cut short by an exception. In CanUserReview the wording is "allowed" rather than "showing", because that method only answers a question and its caller does the display. All returned values stay what they are, so the callers that await a bool see no difference.

A test should derive a small view model, attach a trace listener, and walk through the review conditions one at a time, pinning both the returned value and the reason. The cases I would insist on are a first-ever prompt with MinValue, a rated user, a user who declined prompts, and a next prompt still in the future. For SMS, one case should confirm that a user without a phone gets false and a matching line. Whether the user and preference data can be substituted easily in a test still has to be checked.

@@ -656,6 +656,16 @@
             });
         }
 
+        /// <summary>
+        /// Writes the outcome of a prompt decision to the diagnostic trace.
+        /// </summary>
+        /// <param name="prompt">The prompt that was considered.</param>
+        /// <param name="outcome">The outcome and the reason for it. Must not contain personal data.</param>
+        private void TracePromptDecision(string prompt, string outcome)
+        {
+            System.Diagnostics.Trace.WriteLine($"[{this.GetType().Name}] {prompt} prompt: {outcome}");
+        }
+
         #region Reviews
 
         /// <summary>
@@ -676,7 +686,11 @@
         {
             return this.ExecuteFunction(nameof(CanUserReview), () =>
             {
-                if (this.IsIOS) { return false; }
+                if (this.IsIOS)
+                {
+                    this.TracePromptDecision("Review", "skipped, not offered on iOS");
+                    return false;
+                }
 
                 bool hasUserRatedApp = AppPreferencesUtility.HasUserRatedApp();
                 bool userWantsReviewPrompt = AppPreferencesUtility.DoesUserWantReviewPrompt();
@@ -688,16 +702,40 @@
                 }
 
                 var user = CurrentUser;
-                if (user.verification_status == Suzy.SDK.Models.VerificationStatus.Verified &&
-                    (user.onboarding_status == Suzy.SDK.Models.OnboardingStatus.Completed || user.onboarding_status == Suzy.SDK.Models.OnboardingStatus.None) &&
-                    user.last_reward_utc != null &&
-                    (!hasUserRatedApp && userWantsReviewPrompt) &&
-                    (nextPrompt <= DateTimeOffset.UtcNow || lastPrompt == DateTimeOffset.MinValue))
-                {
-                    return true;
-                }
-
-                return false;
+                string? skipReason = null;
+                if (user.verification_status != Suzy.SDK.Models.VerificationStatus.Verified)
+                {
+                    skipReason = $"verification status is {user.verification_status}";
+                }
+                else if (user.onboarding_status != Suzy.SDK.Models.OnboardingStatus.Completed && user.onboarding_status != Suzy.SDK.Models.OnboardingStatus.None)
+                {
+                    skipReason = $"onboarding status is {user.onboarding_status}";
+                }
+                else if (user.last_reward_utc == null)
+                {
+                    skipReason = "no reward received yet";
+                }
+                else if (hasUserRatedApp)
+                {
+                    skipReason = "user has already rated the app";
+                }
+                else if (!userWantsReviewPrompt)
+                {
+                    skipReason = "user does not want the review prompt";
+                }
+                else if (nextPrompt > DateTimeOffset.UtcNow && lastPrompt != DateTimeOffset.MinValue)
+                {
+                    skipReason = $"next prompt is due {nextPrompt:u}";
+                }
+
+                if (skipReason != null)
+                {
+                    this.TracePromptDecision("Review", $"skipped, {skipReason}");
+                    return false;
+                }
+
+                this.TracePromptDecision("Review", "allowed");
+                return true;
             });
         }
 
@@ -712,6 +750,7 @@
                 var hasPermissions = await API.ViewPlatform.HasPushNotificationPermissionsAsync();
                 if (hasPermissions)
                 {
+                    this.TracePromptDecision("Push notification", "skipped, permission already granted");
                     return false;
                 }
 
@@ -721,10 +760,12 @@
                     var timeSpan = DateTime.Now - promptData.LastPromptDate.Value;
                     if (timeSpan.TotalHours < AppAssumptions.PUSH_PROMPT_MIN_HOURS)
                     {
+                        this.TracePromptDecision("Push notification", $"skipped, last shown {timeSpan.TotalHours:F1} hours ago, minimum is {AppAssumptions.PUSH_PROMPT_MIN_HOURS}");
                         return false;
                     }
                 }
 
+                this.TracePromptDecision("Push notification", "showing popup");
                 await Navigation.ShowModalAsync<PushNotificationPromptPopup>(true, false);
 
                 promptData.LastPromptDate = DateTime.Now;
@@ -742,6 +783,7 @@
             {
                 if (!IsShowSMSPromptEnabled)
                 {
+                    this.TracePromptDecision("SMS opt-in", "skipped, feature is disabled");
                     return false;
                 }
 
@@ -749,11 +791,13 @@
                 if (isUserOptedIn)
                 {
                     //Do not show modal if user is already opted in.
+                    this.TracePromptDecision("SMS opt-in", "skipped, user is already opted in");
                     return false;
                 }
 
                 if (string.IsNullOrWhiteSpace(CurrentUser.mobile_phone))
                 {
+                    this.TracePromptDecision("SMS opt-in", "skipped, no mobile phone on file");
                     return false;
                 }
 
@@ -763,10 +807,12 @@
                     var timeSpan = DateTime.Now - promptData.LastPromptDate.Value;
                     if (timeSpan.TotalHours < AppAssumptions.SMS_PROMPT_MIN_HOURS)
                     {
+                        this.TracePromptDecision("SMS opt-in", $"skipped, last shown {timeSpan.TotalHours:F1} hours ago, minimum is {AppAssumptions.SMS_PROMPT_MIN_HOURS}");
                         return false;
                     }
                 }
 
+                this.TracePromptDecision("SMS opt-in", "showing popup");
                 await Navigation.ShowModalAsync<SMSNotificationPromptPopup>(true, false);
 
                 promptData.LastPromptDate = DateTime.Now;
